Once a pool with a maxPoolSize has every entry active, each further pull gives back null until something is returned. For short-lived things such as popups or effects, the newest request is usually the one that matters, yet it is the one dropped. Let a pool opt in to reusing a copy that is still active, either the longest-running one or a random one, without growing past its limit. Subclasses need a way to exempt entries, and code holding a copy must be able to learn that it is being taken away. Pools that do not opt in must behave as today.

The limit in this pool is a hard stop. PullPoolObject asks GetNonUsedFromPool for an inactive entry, initializes and counts it if there is one, and otherwise returns whatever CreateNewPoolObject gives. That method stops adding entries once maxPoolSize is reached, so with every entry busy the caller gets null. The comment on maxPoolSize says as much: with 3, once three entries exist and all are active, every pull returns null.

That is a sensible default but a poor only choice. A limit exists to cap how many copies live at once, not necessarily to favour old requests over new ones. For a score popup, a spark or a sound holder, the copy that has been running longest is probably nearly finished, and losing it costs less than not showing the new one. Today a caller who wants that has to track its own pulls in order and return one by hand before pulling again, which is bookkeeping the pool is better placed to do.

The pool lacks one piece of information: it knows which entries are active, through activeSelf, and how many, through activeAmount, but not in which order they became active. The order of the pool list does not help, because it is creation order. After a few returns and pulls, the first entry in that list can easily be the one handed out most recently. So I need a second list, activeOrder, that runs from the longest active entry to the newest.

Entries become active in three places: when PoolAwake claims ones that are already on, when a pull reuses an inactive one, and when CreateNewPoolObject builds one. Each calls Initialize and raises activeAmount by itself. Keeping an order in step across three copies of that pair invites drift, so I gather it into ActivateEntry. It takes the entry out of activeOrder if it is there, appends it, initializes it and raises the count. The removal matters because game code can switch an entry off directly without returning it, and a later pull would otherwise list it twice.

I place the entry in the order before calling Initialize rather than after. If some Initialize finishes immediately and returns its entry to the pool, ReturnToPool then finds it in the order and drops it. Recording it afterwards would leave an inactive entry in the order. The count itself still rises after Initialize, exactly as in the present lines.

For the choice itself I use an enum field, limitAction, with ReturnNull, RecycleOldest and RecycleRandom. A plain bool would cover the oldest case, but the pool already offers randomPick for inactive entries, and for a field of identical effects a random victim is less noticeable than a steady rotation. I do not reuse randomPick for this, since a pool may well want random variants on the way out and still give up its oldest copy at the limit. ReturnNull is the first value and the default, so a pool that never sets the field keeps its present results.

The random case needs the same draw that GetNonUsedFromPool makes, so I move that into PickRandom and let both use it. An empty list gives null there. In GetNonUsedFromPool that matches the present path, where an empty selection skips the draw and falls to the final return null. One candidate gives index 0 and four give 0 to 3, as before.

Recycling goes through ReturnToPool instead of just calling Initialize again on a running entry. ReturnToPool is virtual, so a subclass that cleans up there gets its chance, and the entry is really deactivated before it comes back. The count also balances: ReturnToPool lowers it by one and ActivateEntry raises it by one. If an override chooses to keep the entry active, I return null, since initializing a copy that has not been released would count it twice.

Take maxPoolSize 2 with copies A and B pulled in that order. Today the third pull finds no inactive entry, creates nothing and returns null, with poolSize 2 and totalActiveAmount 2. With RecycleOldest the order is A, B, so the third pull returns A, the order becomes B, A, and both numbers stay at 2. A fourth pull returns B. If A is returned by hand before the third pull, A is inactive and is handed out the ordinary way, with nothing recycled. With ReturnNull the third pull still gives null.

The awkward part is whoever still holds the old reference. If the first user of A later returns it, it switches off the copy that now belongs to the second user. The pool cannot tell the two apart, so it has to speak up beforehand. I give it a Recycled event, raised just before the entry is returned, while it still has its old state. A handler can clear its reference, or even return the entry itself, in which case the pool's own ReturnToPool call finds it inactive and leaves the count alone. Handlers must not pull from the same pool, because that would pick the same entry again, and the comment says so.

A prefab pool needs care here. With isPrefab set, a pull is forwarded to the object GetInstance returns, so a handler stored on the prefab would never be called. The event therefore has its own accessors that forward in the same way as the pulls do. The settings need no such step if the instance is, as is probable, a copy of the prefab that carries its field values; that should be checked in AutoInstance.

Some active entries must not be taken, for instance a popup the player is reading. CanRecycle is a virtual method that allows everything by default, and a subclass can refuse particular entries. If all are refused the pull returns null, which callers of a limited pool already have to expect. An entry that game code switched on by itself never enters the order, so it is never a candidate either, which seems right because the pool did not hand it out.

RemovePoolObject and ReturnToPool also have to keep the order honest. Pool entries call RemovePoolObject on their home pool, probably when they are destroyed, and a destroyed entry left in the order could be picked later. Removing it there fixes that, and I leave activeAmount alone, as the comment on that method describes, because changing what totalActiveAmount reports is a separate matter. In ReturnToPool the entry leaves the order even when it is already inactive, which clears up after code that switched it off directly.

Tests should pin the default first: limit 2, two pulls, third pull null. Then with RecycleOldest the third pull is the first copy, the fourth is the second, and poolSize and totalActiveAmount stay at 2. Returning the first copy and pulling it again before hitting the limit should make the second copy the next one taken, which separates activation order from creation order. Further cases are a subclass refusing one entry, all entries refused, a handler seeing the entry still active and called once, and a removed entry never coming back. For RecycleRandom it is enough that the result is one of the active copies.

@@ -2,6 +2,8 @@
  * Keeps a list of reusable copies of poolPrefab and counts how many of them are active.
  * PullPoolObject asks GetNonUsedFromPool for an inactive entry and initializes it; if none is free
  * it falls back to CreateNewPoolObject, which stops adding entries once maxPoolSize is reached.
+ * What a pull does at that point is set by limitAction: it gives up, or it takes back an entry
+ * that is still active and hands it out again. activeOrder records who has been active longest.
  * ReturnToPool deactivates an entry and lowers the count. When isPrefab is true, each of these
  * calls is forwarded to the object that GetInstance returns and runs on that object's list
  * instead.
@@ -11,6 +13,24 @@
 
 public class ObjectPool : AutoInstance {
 	
+	/// <summary>
+	/// What a pull does once maxPoolSize entries exist and none of them is inactive.
+	/// </summary>
+	public enum LimitAction{
+		/// <summary>
+		/// The pull returns null and the active entries are left alone.
+		/// </summary>
+		ReturnNull,
+		/// <summary>
+		/// The entry that has been active longest is returned to the pool and handed out again.
+		/// </summary>
+		RecycleOldest,
+		/// <summary>
+		/// Like RecycleOldest, but any active entry may be the one that is taken.
+		/// </summary>
+		RecycleRandom
+	}
+	
 	public GameObject poolPrefab;
 	
 	/// <summary>
@@ -31,10 +51,16 @@
 	public Transform parentTo;
 	
 	/// <summary>
-	/// Zero or below means no limit. With 3, once three entries exist and all are active, every
-	/// pull returns null.
+	/// Zero or below means no limit. With 3, once three entries exist and all are active, a pull
+	/// does what limitAction says.
 	/// </summary>
 	public int maxPoolSize;
+	
+	/// <summary>
+	/// Has no effect while the pool may still grow, so a pool without a limit never recycles.
+	/// </summary>
+	public LimitAction limitAction = LimitAction.ReturnNull;
+	
 	public bool randomPick;
 	
 	public ObjectPoolObj GetObject(int i){
@@ -56,6 +82,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// The entries the pool has activated, from the longest active to the newest. An entry that
+	/// other code switched on by itself is not in here and is never recycled.
+	/// </summary>
+	protected List<ObjectPoolObj> activeOrder = new List<ObjectPoolObj>();
+	
+	private System.Action<ObjectPoolObj> recycledHandlers;
+	
+	/// <summary>
+	/// Raised just before an active entry is taken back to serve a new pull, while it still has its
+	/// old state. Whoever holds the entry should let go of it here. Handlers must not pull from
+	/// this pool.
+	/// </summary>
+	public event System.Action<ObjectPoolObj> Recycled{
+		// Pulls on a prefab run on its instance, so the handlers have to be kept there too.
+		add{
+			ObjectPool inst = CheckIfPrefabAndGetInstance();
+			if(inst != null){
+				inst.Recycled += value;
+			} else {
+				recycledHandlers += value;
+			}
+		}
+		remove{
+			ObjectPool inst = CheckIfPrefabAndGetInstance();
+			if(inst != null){
+				inst.Recycled -= value;
+			} else {
+				recycledHandlers -= value;
+			}
+		}
+	}
+	
 	void Awake(){
 		PoolAwake();
 	}
@@ -81,9 +140,7 @@
 			}
 			
 			if(pool[i].gameObject.activeSelf){
-				pool[i].Initialize();
-				
-				activeAmount++;
+				ActivateEntry(pool[i]);
 			}
 		}
 	}
@@ -111,14 +168,18 @@
 		
 		ObjectPoolObj obj = GetNonUsedFromPool(randomPick);
 		if(obj != null){
-			obj.Initialize ();
-			
-			activeAmount++;
+			ActivateEntry(obj);
 			
 			return obj;
-		} else {
-			return CreateNewPoolObject();
-		}
+		}
+		
+		obj = CreateNewPoolObject();
+		if(obj != null){
+			return obj;
+		}
+		
+		// Nothing is inactive and the pool may not grow, so only an active entry is left to use.
+		return RecycleActiveObject();
 	}
 	
 	public T PullPoolObject<T>() where T : ObjectPoolObj {
@@ -153,10 +214,8 @@
 			}
 		}
 		
-		if(random && randomSelection.Count > 0){
-			// Integer Random.Range excludes its maximum, so with 4 candidates r is 0 to 3.
-			int r = Random.Range(0, randomSelection.Count);
-			return randomSelection[r];
+		if(random){
+			return PickRandom(randomSelection);
 		}
 		
 		return null;
@@ -191,13 +250,95 @@
 			
 			// The new object counts as active at once, because Initialize runs before it is
 			// returned.
-			poolObjIns.Initialize ();
-			activeAmount++;
+			ActivateEntry(poolObjIns);
 			
 			return poolObjIns;
 		}
 
 		return null;
+	}
+	
+	/// <summary>
+	/// Initializes and counts an entry and makes it the newest one in activeOrder.
+	/// </summary>
+	protected void ActivateEntry(ObjectPoolObj obj){
+		// An entry that was switched off without ReturnToPool is still listed, so drop it first.
+		// Listing it before Initialize lets an entry that returns itself right away be removed.
+		activeOrder.Remove(obj);
+		activeOrder.Add(obj);
+		
+		obj.Initialize ();
+		
+		activeAmount++;
+	}
+	
+	/// <summary>
+	/// Override to keep certain active entries from being taken. If every entry is refused, the
+	/// pull returns null.
+	/// </summary>
+	protected virtual bool CanRecycle(ObjectPoolObj obj){
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the active entry that limitAction selects, or null if there is none to take.
+	/// </summary>
+	protected ObjectPoolObj GetRecycleCandidate(){
+		if(limitAction == LimitAction.ReturnNull){
+			return null;
+		}
+		
+		List<ObjectPoolObj> candidates = new List<ObjectPoolObj>();
+		for(int i = 0; i < activeOrder.Count; i++){
+			ObjectPoolObj activeObj = activeOrder[i];
+			if(CanRecycle(activeObj)){
+				if(limitAction == LimitAction.RecycleOldest){
+					return activeObj;
+				}
+				candidates.Add(activeObj);
+			}
+		}
+		
+		return PickRandom(candidates);
+	}
+	
+	/// <summary>
+	/// Takes an active entry back through ReturnToPool and activates it again for a new user. The
+	/// pool size and the active count end up as they were.
+	/// </summary>
+	protected ObjectPoolObj RecycleActiveObject(){
+		ObjectPoolObj obj = GetRecycleCandidate();
+		if(obj == null){
+			return null;
+		}
+		
+		if(recycledHandlers != null){
+			recycledHandlers(obj);
+		}
+		
+		ReturnToPool(obj);
+		
+		// A handler may have removed the entry, and an override of ReturnToPool may keep it active.
+		if(!pool.Contains(obj) || obj.gameObject.activeSelf){
+			return null;
+		}
+		
+		ActivateEntry(obj);
+		
+		return obj;
+	}
+	
+	/// <summary>
+	/// Returns null for an empty list.
+	/// </summary>
+	private ObjectPoolObj PickRandom(List<ObjectPoolObj> candidates){
+		if(candidates.Count == 0){
+			return null;
+		}
+		
+		// Integer Random.Range excludes its maximum, so with 4 candidates r is 0 to 3.
+		int r = Random.Range(0, candidates.Count);
+		return candidates[r];
 	}
 	
 	public ObjectPoolObj PullAndPlacePoolObject(Vector3 position){
@@ -227,16 +368,21 @@
 	}
 	
 	/// <summary>
-	/// Drops the entry from the list without touching activeAmount.
+	/// Drops the entry from the list and from activeOrder, so that it is never recycled, without
+	/// touching activeAmount.
 	/// </summary>
 	public void RemovePoolObject(ObjectPoolObj obj){
 		if(pool != null && pool.Contains(obj)){
 			pool.Remove(obj);
+			activeOrder.Remove(obj);
 		}
 	}
 	
 	public virtual void ReturnToPool(ObjectPoolObj obj){
 		if(pool != null && pool.Contains(obj)){
+			// Also done for an entry that is already inactive, in case other code switched it off.
+			activeOrder.Remove(obj);
+			
 			if(obj.gameObject.activeSelf){
 				activeAmount--;
 
